The jackpot panel loses the player's place in the winner lists. Leaving a category tab and coming back always starts again at the first page, and nothing shows which page is open or how many there are. A category with no winners even leaves the next button enabled, so the player can step through blank pages without end.

Each tab should reopen on the page last viewed there, as far as its list still reaches. Choosing the open tab again should still return to page one. The position should be displayable, optionally, so existing scenes keep working. Paging must never leave the list.

The panel holds one reading position for everything it shows. `currentShowedPageIndex` and `currentMaxPage` are plain fields of the controller, and `SetCategory` overwrites both whenever a tab is chosen, with the index always going back to 0. That is the whole cause of the lost place: once another tab opens, nothing remembers where the previous one stood.

Take a row count of 5 and a Grand list of 7 winners. The player presses next and reaches page index 1, then looks at another category and returns. Today `SetCategory` writes 0 into `currentShowedPageIndex` and the first five winners appear again. What I want is index 1 again, with the last two winners on it.

The second weakness is in how `SetPage` decides the button states. Next is disabled only when `index == currentMaxPage - 1`. For an empty list `currentMaxPage` is 0, so the comparison is 0 against -1, which is false, and next stays enabled. Pressing it moves to index 1, where `startIndex` is 5 and `endIndex` becomes 5 + (0 - 1) = 4. The slice has length 0, the page is blank, and next is still enabled because 1 is not -1 either.

`SetPage` also trusts whatever index it receives. The only clamp sits in the refresh path of `ExecutePopulateJackpotData`, while the two click handlers pass the current index plus or minus one unchecked. They are public, so something other than the buttons could call them. Going back from page 0 gives an index of -1 and a start of -5, and the copy loop would read the winner list at a negative position.

These problems share a shape: the index, the page count and the slice bounds belong together, yet they are worked out separately in three methods. I put them in a small private nested class, `WinnerPager`, which knows the page size, the winner count and the current page, and answers whether there is a page before or after. The controller keeps one pager per category in a dictionary and points `currentPager` at the one being shown.

A lighter option would be a dictionary from category to a saved integer, leaving `SetPage` as it is. That would bring the place back, but the page count would still be computed twice and the empty case would need its own branch. With the pager, `MoveTo` clamps every requested index, so the click handlers, the tabs and the refresh all obey the same limit without repeating it.

The remembered page has to survive lists that change while the tab is closed. I do not touch the other pagers when new data arrives; a pager learns its new count only when its category is shown. Suppose a category was left at index 2 with 12 winners and 5 rows, and has 6 winners when the player returns. `SetWinnerCount` computes two pages and the clamp brings the index to 1. If the list has grown instead, index 2 simply stands.

The refresh of the open category keeps its present result. With 6 winners and 5 rows, an index of 2 goes to 1 today through `Mathf.Clamp`, and it goes to 1 through the pager too. An empty refreshed list gives index 0 in both cases, because the upper bound is held at 0 by the same `Mathf.Max`. What differs is that next is now disabled there, since `HasNext` asks whether 0 is less than -1.

Choosing the tab that is already open needs a decision. Today any call to `SetCategory` lands on the first page, and for the open tab that is a useful way back to the top, so I keep it. The method compares the category's pager with `currentPager` and uses 0 when they are the same object. Only arriving from a different tab restores a remembered page.

The first populate runs through that rule as well. It calls `tabToggleGroup.ManualSetActive(0)` and then `SetCategory(JackpotCategory.Grand)`. The first call probably triggers the registered tab callback too, so the category may be set twice in a row. Either way the pager is new or already current, and the page is 0, as it is now. The `TabSwitched` report after `SetPage` is left where it stands.

For the slice, the present formula adjusts `endIndex` with a remainder when a page runs past the list. The pager gives the number of visible winners directly: the winners left after the first one on the page, clamped between 0 and the page size. For 7 winners on page 1 that is 7 - 5 = 2, the same two rows as today. For 10 winners on page 1 it is 5, and for an empty list it is 0. The copy loop and the call that fills the rows need no change.

To show the position I add a serialized `Text` called `pageLabel`, filled with the page number counted from one and the page count, such as "2 / 2" for the 7-winner example on its last page. It is left empty when there are no winners, since "1 / 0" would read as a mistake. The field has to be optional, because scenes saved before it existed have nothing assigned, so the code checks for it before writing. `Text` comes from `UnityEngine.UI`, which the file already imports; the dictionary needs `System.Collections.Generic`.

Outwardly the class keeps its name and its public click and tab methods. A scene test refers to the panel by its type alongside two other controllers, and that reference is unaffected. The log message in `SetPage` keeps its wording, but it now prints the page actually reached, which matters only when the requested one was out of range. The header comment describes refreshes as keeping the page index, so it should also say that every category keeps its own.

Tests should pin the 7-winner case first: next to page 1, switch away, return, and expect two filled rows with previous enabled and next disabled. Choosing the same tab again should then show five rows. An empty category should have both buttons disabled, and calling the next handler there should change nothing. A list that shrinks while its tab is closed should reopen on its new last page, and a panel with no label assigned should page as usual.

@@ -4,10 +4,13 @@
  * in the inspector. Each page copies its slice of the current category's winners into those rows,
  * filling in names, amounts, dates, crown and slot thumbnail, and hides any unused rows. The first
  * populate selects the first tab and the Grand category. Later populates reload the current
- * category from the latest data and keep the page index, clamped to the new page count.
+ * category from the latest data and keep the page index, clamped to the new page count. Every
+ * category keeps its own page, so coming back to a tab reopens the page last viewed there, while
+ * choosing the open tab again returns to its first page. An optional label shows the position.
  */
 using DrataVik.Slot;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -66,6 +69,58 @@
             }
         }
 
+        /// <summary>
+        /// Reading position inside the winner list of one category. The page index always stays
+        /// within the list; an empty list has no pages and rests on index 0.
+        /// </summary>
+        private class WinnerPager
+        {
+            private readonly int pageSize;
+            private int winnerCount;
+
+            public int PageIndex { get; private set; }
+            public int PageCount { get; private set; }
+
+            public bool HasPrevious
+            {
+                get { return PageIndex > 0; }
+            }
+
+            public bool HasNext
+            {
+                get { return PageIndex < PageCount - 1; }
+            }
+
+            public int FirstWinnerIndex
+            {
+                get { return PageIndex * pageSize; }
+            }
+
+            // Example with 7 winners and 5 rows: page 0 shows 5 winners and page 1 shows 2.
+            public int VisibleWinnerCount
+            {
+                get { return Mathf.Clamp(winnerCount - FirstWinnerIndex, 0, pageSize); }
+            }
+
+            public WinnerPager(int pageSize)
+            {
+                this.pageSize = pageSize;
+            }
+
+            public void SetWinnerCount(int count)
+            {
+                winnerCount = count;
+                PageCount = Mathf.CeilToInt((float)winnerCount / pageSize);
+                // The list may have become shorter than the page that was open.
+                MoveTo(PageIndex);
+            }
+
+            public void MoveTo(int index)
+            {
+                PageIndex = Mathf.Clamp(index, 0, Mathf.Max(0, PageCount - 1));
+            }
+        }
+
         public class JackpotCategoryProperties
         {
             public JackpotCategory jackpotType;
@@ -82,14 +137,17 @@
         private Button previousButton;
         [SerializeField]
         private SingleActiveToggleGroup tabToggleGroup;
+        // Optional, the panel works without it.
+        [SerializeField]
+        private Text pageLabel;
 
         [SerializeField]
         private GenericPropertiesSetter[] winnerPropertiesHandlers;
 
         private int maxWinnerShowPerPage;
         private JackpotData.TypeData currentShowingData;
-        private int currentShowedPageIndex;
-        private int currentMaxPage;
+        private readonly Dictionary<JackpotCategory, WinnerPager> winnerPagers = new Dictionary<JackpotCategory, WinnerPager>();
+        private WinnerPager currentPager;
         private bool firstSet;
 
         protected override void Awake()
@@ -97,7 +155,6 @@
             base.Awake();
             // One page holds as many winners as there are row handlers.
             maxWinnerShowPerPage = winnerPropertiesHandlers.Length;
-            currentShowedPageIndex = 0;
             firstSet = true;
             nextButton.onClick.AddListener(OnNextButtonClicked);
             previousButton.onClick.AddListener(OnPreviousButtonClicked);
@@ -107,12 +164,12 @@
 
         public void OnNextButtonClicked()
         {
-            SetPage(currentShowedPageIndex + 1);
+            SetPage(currentPager.PageIndex + 1);
         }
 
         public void OnPreviousButtonClicked()
         {
-            SetPage(currentShowedPageIndex - 1);
+            SetPage(currentPager.PageIndex - 1);
         }
 
         public void OnToggleGroupItemSelected(int index)
@@ -134,37 +191,45 @@
             // Refreshes the same category; at this point currentShowingData still holds the entry
             // from the previous data.
             currentShowingData = latestJackpotData.GetData(currentShowingData.type);
-            currentMaxPage = Mathf.CeilToInt((float)currentShowingData.winnerData.Count / maxWinnerShowPerPage);
-            // Example: on page 2 of a category that now has 6 winners with 5 rows, currentMaxPage
-            // is 2 and the page is clamped to 1; Max keeps the upper bound at 0 when there are no
-            // winners.
-            SetPage(Mathf.Clamp(currentShowedPageIndex, 0, Mathf.Max(0, currentMaxPage - 1)));
+            // Example: on page 2 of a category that now has 6 winners with 5 rows, the page count
+            // is 2 and the pager moves to page 1.
+            currentPager.SetWinnerCount(currentShowingData.winnerData.Count);
+            SetPage(currentPager.PageIndex);
+        }
+
+        private WinnerPager GetPager(JackpotCategory category)
+        {
+            WinnerPager pager;
+            if (!winnerPagers.TryGetValue(category, out pager))
+            {
+                pager = new WinnerPager(maxWinnerShowPerPage);
+                winnerPagers.Add(category, pager);
+            }
+            return pager;
         }
 
         private void SetCategory(JackpotCategory categoryIdentifier)
         {
             currentShowingData = latestJackpotData.GetData(categoryIdentifier);
-            currentShowedPageIndex = 0;
-            currentMaxPage = Mathf.CeilToInt((float)currentShowingData.winnerData.Count / maxWinnerShowPerPage);
-            SetPage(currentShowedPageIndex);
+            WinnerPager pager = GetPager(categoryIdentifier);
+            pager.SetWinnerCount(currentShowingData.winnerData.Count);
+            // Coming from another tab restores the page last viewed here; choosing the tab that
+            // is already open goes back to its first page.
+            int pageIndex = pager == currentPager ? 0 : pager.PageIndex;
+            currentPager = pager;
+            SetPage(pageIndex);
             // TabSwitched is also reported on the first populate, which goes through here.
             ReportState("TabSwitched");
         }
 
         private void SetPage(int index)
         {
-            Debug.Log("Set jackpot panel to page : " + index);
-            currentShowedPageIndex = index;
-            // Example with 7 winners and 5 rows: page 0 covers indices 0 to 4. Page 1 starts at 5
-            // with end 9, which is past the list, so end becomes 5 + (7 % 5 - 1) = 6 and two rows
-            // are shown.
-            int startIndex = index * maxWinnerShowPerPage;
-            int endIndex = startIndex + (maxWinnerShowPerPage - 1);
-            if (endIndex >= currentShowingData.winnerData.Count)
-            {
-                endIndex = startIndex + (currentShowingData.winnerData.Count % maxWinnerShowPerPage - 1);
-            }
-            JackpotWinnerData[] jackpotWinnerDatas = new JackpotWinnerData[endIndex - startIndex + 1];
+            // The pager keeps the index inside the list, so the page reached can differ from the
+            // one asked for.
+            currentPager.MoveTo(index);
+            Debug.Log("Set jackpot panel to page : " + currentPager.PageIndex);
+            int startIndex = currentPager.FirstWinnerIndex;
+            JackpotWinnerData[] jackpotWinnerDatas = new JackpotWinnerData[currentPager.VisibleWinnerCount];
 
             for (int i = 0; i < jackpotWinnerDatas.Length; i++)
             {
@@ -172,24 +237,22 @@
             }
             SetupWinnerPageContent(currentShowingData.type, jackpotWinnerDatas);
 
-            // Previous is disabled on the first page and next on the last page, currentMaxPage -
-            // 1.
-            if (index == 0)
-            {
-                previousButton.interactable = false;
-            }
-            else
-            {
-                previousButton.interactable = true;
-            }
-
-            if (index == currentMaxPage - 1)
-            {
-                nextButton.interactable = false;
-            }
-            else
-            {
-                nextButton.interactable = true;
+            RefreshPageControls();
+        }
+
+        private void RefreshPageControls()
+        {
+            // Previous is disabled on the first page and next on the last page; a category without
+            // winners disables both.
+            previousButton.interactable = currentPager.HasPrevious;
+            nextButton.interactable = currentPager.HasNext;
+
+            if (pageLabel != null)
+            {
+                // Pages are counted from one for the player.
+                pageLabel.text = currentPager.PageCount > 0
+                    ? (currentPager.PageIndex + 1) + " / " + currentPager.PageCount
+                    : string.Empty;
             }
         }
 
